The date/time array serializer throws away each value's kind. It writes only raw tick counts, and every parsed value comes back as Unspecified. A caller who exchanges UTC timestamps has no way to get UTC values back. Worse, an array that mixes local and UTC times is written as inconsistent tick counts without any warning.

The serializer should let the caller say which kind the stored ticks represent. When writing, values of the other concrete kind should be converted to that kind. When reading, values should come back tagged with that kind. The byte layout must not change, and the default must behave exactly as today.

Today GenerateBinaryImage writes the four-byte element count and then `LittleEndian.GetBytes(value.Ticks)` for each element. Its comment already admits that the Kind of each value is not stored and does not survive a round trip. ParseBinaryImage does the mirror image: it reads each eight-byte tick count and builds `new DateTime(ticks, DateTimeKind.Unspecified)`. The wire format is therefore just ticks, with no notion of which clock they belong to.

That causes two concrete problems. First, a consumer that knows the data is UTC still gets Unspecified values. It has to rewrap every element with `DateTime.SpecifyKind` after parsing, and many consumers will forget. Later calls to ToUniversalTime on those Unspecified values then treat them as local time, and ToLocalTime treats them as UTC, which silently shifts them.

Second, and worse, the writer ignores the kind of the values it is given. Take an array holding one Local value of 12:00 on a machine at UTC+2 and one Utc value of 10:00. These are the same instant, yet they produce two different tick counts on the wire. The receiver has no way to tell them apart.

The stored format cannot change. Saved data and peers probably rely on exactly `4 + n * 8` bytes of count and ticks. So I cannot add a per-element kind byte, and I cannot switch to `DateTime.ToBinary`, which would pack the kind into the top bits. Either choice would break every existing reader.

What is left is to make the kind a property of the serializer instance rather than of the data. I will add a public `Kind` property backed by a private `m_kind` field, defaulting to `DateTimeKind.Unspecified`. I will also add a constructor that takes a kind. Because adding any constructor removes the implicit parameterless one, I will declare an explicit parameterless constructor too. Code that does `new DateTimeArrayDataType()`, or that relies on a `new()` constraint, keeps working.

The setter rejects anything that is not one of the three defined enum values, throwing ArgumentOutOfRangeException. Otherwise an invalid cast value would only fail later, inside the DateTime constructor during a parse. At that point the failure is much harder to trace.

On the write side, a small private static helper, `GetTicks`, decides which ticks to emit. When `Kind` is Utc and the element is Local, it writes `ToUniversalTime().Ticks`. When `Kind` is Local and the element is Utc, it writes `ToLocalTime().Ticks`. In every other case it writes the raw ticks. That covers a matching kind, an Unspecified element, and an Unspecified target.

Unspecified elements are deliberately left alone. Converting them would mean guessing, and the framework's own guess (treating them as local in ToUniversalTime and as UTC in ToLocalTime) is exactly the surprise this change is meant to avoid. With the default Unspecified target, the helper always returns `value.Ticks`, so today's output is reproduced byte for byte.

I considered converting in place inside the `Value` array instead. That would mutate caller-owned data as a side effect of serialization, so the conversion happens only on the way to the buffer. GenerateBinaryImage copies `m_kind` into a local before the loop, so the whole array is written against one target kind.

On the read side, the loop builds `new DateTime(ticks, m_kind)` instead of hard-coding Unspecified. The range behaviour does not change: a tick count outside DateTime's range still throws from the constructor. Because `Value` is still assigned only after the loop, a failed parse still leaves the previous array in place. The existing comments need rewording so they describe the kind as coming from the property rather than always being Unspecified. I will also add a remarks block on the class.

Two examples show the difference. Take a buffer holding a count of 1 followed by the ticks of 2024-01-01 00:00. Today this parses to a single Unspecified value. With `Kind` left at its default, it parses identically. With `Kind` set to Utc, it yields the same ticks tagged Utc, and the return value is still 12 in both cases.

For writing, take an instance with `Kind` set to Utc on a UTC+2 machine, holding a Local value of 2024-01-01 12:00. Today the ticks for 12:00 are written. With the new lines, the ticks for 10:00 are written, and a reader configured for Utc gets back 10:00 Utc, the same instant. BinaryLength is untouched, so the buffer size for that one element stays 4 + 8 = 12.

Some edge cases remain. ToUniversalTime and ToLocalTime clamp at MinValue and MaxValue rather than throwing, so converting values near the ends of the range cannot make GenerateBinaryImage fail. It only saturates them.

Daylight-saving ambiguity in local time is inherited from the framework conversion. I will not try to resolve it here.

The `DataValue` setter still accepts any DateTime array unchanged. Kind matters only at serialization time.

Tests should pin down four things. First, the default instance round-trips ticks unchanged and yields Unspecified values. Second, a Utc instance parses values tagged Utc. Third, a Utc instance writes a Local input as its universal ticks, while writing Utc and Unspecified inputs verbatim. Fourth, setting `Kind` to an undefined value throws ArgumentOutOfRangeException.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Represents a date and time array type.
 /// </summary>
+/// <remarks>
+/// Only the tick count of each value is serialized. The <see cref="Kind"/> of the instance decides
+/// which clock those ticks belong to: values are converted to it when written and tagged with it
+/// when parsed.
+/// </remarks>
 public class DateTimeArrayDataType : ISerializableDataType, ISupportBinaryImage
 {
     /// <summary>
@@ -18,6 +23,44 @@
     /// The internal value of the data type.
     /// </summary>
     public DateTime[] Value = Array.Empty<DateTime>();
+
+    private DateTimeKind m_kind = DateTimeKind.Unspecified;
+
+    /// <summary>
+    /// Creates a new <see cref="DateTimeArrayDataType"/> whose serialized ticks carry no specific <see cref="DateTimeKind"/>.
+    /// </summary>
+    public DateTimeArrayDataType()
+    {
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="DateTimeArrayDataType"/> whose serialized ticks are interpreted as <paramref name="kind"/>.
+    /// </summary>
+    /// <param name="kind">The <see cref="DateTimeKind"/> that the serialized ticks represent.</param>
+    public DateTimeArrayDataType(DateTimeKind kind)
+    {
+        Kind = kind;
+    }
+
+    /// <summary>
+    /// Gets or sets the <see cref="DateTimeKind"/> that the serialized ticks represent.
+    /// </summary>
+    /// <remarks>
+    /// When set to <see cref="DateTimeKind.Utc"/> or <see cref="DateTimeKind.Local"/>, values of the
+    /// other concrete kind are converted before their ticks are written; unspecified values are
+    /// written as they are. Parsed values are tagged with this kind.
+    /// </remarks>
+    public DateTimeKind Kind
+    {
+        get => m_kind;
+        set
+        {
+            if (value is not (DateTimeKind.Unspecified or DateTimeKind.Utc or DateTimeKind.Local))
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            m_kind = value;
+        }
+    }
 
     #region ISerializableDataType Implementation
 
@@ -47,12 +90,13 @@
 
         // Elements start right after the 4-byte element count.
         int index = startIndex + FixedLength;
+        DateTimeKind kind = m_kind;
 
         foreach (DateTime value in Value)
         {
-            // Only Ticks is written; the Kind of each value is not stored and does not survive a
-            // round trip.
-            LittleEndian.GetBytes(value.Ticks).CopyTo(buffer, index);
+            // Only Ticks is written, after bringing the value into Kind; the Kind of each value
+            // itself is not stored, so parsed values come back tagged with Kind.
+            LittleEndian.GetBytes(GetTicks(value, kind)).CopyTo(buffer, index);
             index += sizeof(long);
         }
 
@@ -89,9 +133,9 @@
             long ticks = LittleEndian.ToInt64(buffer, index);
             index += sizeof(long);
 
-            // Every value comes back as Unspecified, since no Kind is stored; a tick count out of
-            // DateTime range throws here.
-            valueArray[i] = new DateTime(ticks, DateTimeKind.Unspecified);
+            // Every value comes back tagged with Kind, since no per-value kind is stored; a tick
+            // count out of DateTime range throws here.
+            valueArray[i] = new DateTime(ticks, m_kind);
         }
 
         // Value is replaced only after all elements are read, so a failed parse keeps the previous
@@ -101,4 +145,17 @@
     }
 
     #endregion
+
+    // Gets the ticks to serialize for a value, converting between Local and Utc when the target
+    // kind is concrete; unspecified values and matching kinds are written as they are.
+    private static long GetTicks(DateTime value, DateTimeKind kind)
+    {
+        if (kind == DateTimeKind.Utc && value.Kind == DateTimeKind.Local)
+            return value.ToUniversalTime().Ticks;
+
+        if (kind == DateTimeKind.Local && value.Kind == DateTimeKind.Utc)
+            return value.ToLocalTime().Ticks;
+
+        return value.Ticks;
+    }
 }
